Enumerating the geometries of a layout object instance ends silently at the first one whose native type code is neither 0 (2D) nor 1 (3D). Everything after it is lost, and the caller cannot tell. We want such geometries to appear in the sequence in their native position, with the rest following. They should answer false to both the 2D and 3D checks, offer a check of their own that is true only for them, give material and color like any other geometry, and let callers read the native type code. 2D and 3D geometries, and the normal end of the sequence, stay as they are.

The trouble comes from one value carrying two meanings. Create returns null for a zero geometry handle, and it also returns null when the type code is something other than 0 or 1. MoveNext then evaluates Current != null && !Current.IsNull() and reports the end of the sequence on null. A zero handle probably does mean there is nothing left, but an unfamiliar type code means there is a real geometry that this wrapper has no class for. The comment above that return even says so: an unrecognised code stops enumeration.

Take a collection whose native type codes are 0, 7 and 1. Under the present lines the first step builds a 2D geometry and MoveNext returns true. The second step reaches code 7, Create runs HandleErrors and returns null, and MoveNext returns false. A foreach therefore sees one geometry out of three, and the 3D body in last place never appears. With codes 7, 0, 1 the loop body does not run at all, which looks exactly like an instance with no geometry on that layer.

That silence is the part I care about most. HandleErrors has no reason to throw merely because a code is unfamiliar, so unless the native side has recorded an error of its own, the caller gets a short but perfectly ordinary sequence. Anything computed from it, such as a list of materials or a count of shapes, is quietly wrong, and nothing in the result hints that it has been cut off.

One remedy would be to have MoveNext step over null results until it meets a geometry it knows. I don't want that. MoveNext would have to tell a null for an unknown kind from a null for the end, which the return value of Create cannot express, so a careless loop could keep advancing past the end. It would also swap one silent omission for a smaller one, since the caller still would not learn that a geometry had been left out.

Throwing on an unknown code would be honest, but it is too harsh. It would turn loops that complete today into failures, and it would deny the caller the 2D and 3D geometries that are perfectly usable. A geometry without a dedicated class is not an error in the layout; it is a gap in what we wrap.

So I give those geometries a class of their own, LayoutObjInstanceOtherGeometry, derived from LayoutObjInstanceGeometry like its two siblings. Create returns one for any code besides 0 and 1, passing the instance, geometry and layer handles along with the code. Null from Create then has a single meaning, a zero handle, and the condition in MoveNext can stay exactly as written. For codes 0, 7 and 1 the loop now yields three objects in native order, and for 7, 0, 1 it yields three as well.

The base class is abstract, so I can't simply instantiate it for the unknown case, and making it concrete would blur what it is for. A subclass also gives the type code a natural home. Its constructor has to assign mLayoutObjInstanceHandle and mLayerHandle, because the inherited material and color queries depend on them; forgetting that would leave zeros and make those queries meaningless. Whether the native side really answers both for every kind of geometry still has to be checked, but a geometry that fails there reports it through the usual error path rather than vanishing.

Callers need a way to recognise these elements. The two existing checks are virtual and return false on the base, so a geometry that overrides neither already gives the right answers. I add IsOtherGeometry in the same style, false on the base and true only on the new class, which keeps the rule that each subclass answers true to exactly one check. I also expose GetNativeTypeCode on the new class, since knowing that the code is 7 is what somebody would need when deciding whether to add proper support. It returns the value Create has already read, so it needs no further native call.

The visible change for callers is that sequences may now contain more elements, and some of them are neither 2D nor 3D. Code that tests Is2DGeometry and treats everything else as 3D would fail on a cast when it meets one. Such code loses those geometries and all later ones today, so I think the trade is right, but it is the one compatibility point worth stating. GetGeometries on the instance hands out IEnumerable of LayoutObjInstanceGeometry, so its signature needs no change. An existing test expects the element at index 1 to be a LayoutObjInstance3DGeometry; for that to hold now, the first two codes must both be recognised, so its position does not shift.

The end of the sequence deserves care. If the native side signals the end with a zero handle, Create still returns null and the loop stops. If it returns a non-zero handle to a null object, that object might carry an odd type code, and Create would now wrap it instead of returning null. The second half of the condition covers that, because MoveNext also requires IsNull to be false. I still want to confirm with a real collection that one of those two signals is always given.

Several comments become false and have to move with the behaviour: the file's opening summary, which speaks of a 2D or 3D subclass, the summary on the checks, which says there are two of them, the summary on Create, and the remark in MoveNext about unrecognised codes stopping enumeration.

A test should use an instance with an unfamiliar geometry between two known ones and pin the count, the order and the concrete types. On the middle element it should assert that both dimension checks are false, that IsOtherGeometry is true and that the code matches the native one. A second case with only 2D and 3D geometries should show the same sequence as before with IsOtherGeometry false throughout, and an empty collection should still yield nothing.

@@ -3,7 +3,9 @@
  * LayoutObjInstanceGeometryCollection holds the native graphics collection along with the instance
  * and layer handles. Its iterator starts lazily on the first MoveNext, advances natively and
  * builds each element through LayoutObjInstanceGeometry.Create, which reads a native type code to
- * choose a 2D or 3D subclass. Each geometry keeps the instance and layer handles because its
+ * choose a 2D or 3D subclass, or LayoutObjInstanceOtherGeometry for any other code, so that an
+ * unfamiliar geometry does not cut the sequence short.
+ * Each geometry keeps the instance and layer handles because its
  * material, color, polygon and tesselation queries pass them alongside its own handle.
  */
 using Melmedex.Prireza.Edb.Cell;
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// The base returns false for both checks, and each subclass overrides exactly one of them
-        /// to return true.
+        /// The base returns false for all three checks (2D, 3D and other), and each subclass
+        /// overrides exactly one of them to return true.
         /// </summary>
         public virtual bool Is2DGeometry()
         {
@@ -82,8 +84,17 @@
             return false;
         }
         /// <summary>
-        /// Returns null for a zero geometry handle or for a type code other than 0 (2D) or 1 (3D);
-        /// HandleErrors still runs before each null return.
+        /// True for a geometry that is neither 2D nor 3D. Such a geometry still answers the
+        /// material and color queries, but has no polygon or tesselation data to offer.
+        /// </summary>
+        public virtual bool IsOtherGeometry()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Returns null only for a zero geometry handle; HandleErrors still runs before that
+        /// return. Type code 0 gives a 2D geometry, 1 a 3D geometry, and any other code a
+        /// LayoutObjInstanceOtherGeometry that carries the code.
         /// </summary>
         internal static LayoutObjInstanceGeometry Create(IntPtr layoutObjInstanceHandle, IntPtr geometryHandle, IntPtr layerHandle)
         {
@@ -101,8 +112,9 @@
             {
                 return EDBExceptionThrowingClass.HandleErrors(new LayoutObjInstance3DGeometry(layoutObjInstanceHandle, geometryHandle, layerHandle));
             }
-            EDBExceptionThrowingClass.HandleErrors();
-            return null;
+            // Null is reserved for the zero handle, because the iterator takes it as the end of the
+            // collection.
+            return EDBExceptionThrowingClass.HandleErrors(new LayoutObjInstanceOtherGeometry(layoutObjInstanceHandle, geometryHandle, layerHandle, type));
         }
     }
     public class LayoutObjInstance2DGeometry : LayoutObjInstanceGeometry
@@ -172,6 +184,41 @@
             // TesselationData wraps the handle returned for this geometry within its owning
             // instance.
             return EDBExceptionThrowingClass.HandleErrors(new TesselationData(LayoutObjInstance3DGeometry.EDBLayoutObjInstanceGeometry_GetTesselationData(this.mLayoutObjInstanceHandle, this.EDBHandle)));
+        }
+    }
+    /// <summary>
+    /// A geometry whose native type code is neither 0 (2D) nor 1 (3D). It offers the material and
+    /// color queries of the base class and the type code itself.
+    /// </summary>
+    public class LayoutObjInstanceOtherGeometry : LayoutObjInstanceGeometry
+    {
+        #region Attributes
+        /// <summary>
+        /// The code Create read when it chose this class.
+        /// </summary>
+        private readonly int mNativeTypeCode;
+        #endregion
+
+        /// <summary>
+        /// Stores the instance and layer handles the base constructor leaves unset.
+        /// </summary>
+        internal LayoutObjInstanceOtherGeometry(IntPtr layoutObjInstanceHandle, IntPtr geometryHandle, IntPtr layerHandle, int nativeTypeCode)
+                            : base(geometryHandle)
+        {
+            this.mLayoutObjInstanceHandle = layoutObjInstanceHandle;
+            this.mLayerHandle = layerHandle;
+            this.mNativeTypeCode = nativeTypeCode;
+            EDBExceptionThrowingClass.HandleErrors();
+        }
+        public override bool IsOtherGeometry()
+        {
+            return true;
+        }
+
+        public int GetNativeTypeCode()
+        {
+            // Already read by Create, so no native call is needed here.
+            return mNativeTypeCode;
         }
     }
     internal class LayoutObjInstanceGeometryCollection : ObjBase, IEnumerable<LayoutObjInstanceGeometry>
@@ -289,8 +336,9 @@
             {
                 this.EDBHandle = EDBLayoutObjInstanceGeometryIter_MoveNext(mOwner.EDBHandle, this.EDBHandle);
             }
-            // Ends the loop when Create yields null or the geometry reports IsNull; an
-            // unrecognised type code also yields null and so stops enumeration.
+            // Ends the loop when Create yields null, which it does only for a zero geometry handle,
+            // or when the geometry reports IsNull. An unrecognised type code yields a
+            // LayoutObjInstanceOtherGeometry, so enumeration carries on past it.
             return EDBExceptionThrowingClass.HandleErrors(Current != null && !Current.IsNull());
         }
         public void Reset()
